In GetReport, the choice between the current and the archive version of the report is made twice, once for the query and once for the headings, and the two can drift apart. Each header field also repeats the same long cast chain, and each transaction date is looked up twice. Please simplify this so that the choice is made in one place and setting a header field is short and readable. The query arguments, heading texts, report numbers, apostrophe handling and date headers must all stay exactly as they are today.

GetReport tests ReportID against 132 in two separate places. The first test picks the sixth argument of GetARReconciliation, 0 or 1, and the second picks the report name and number. The two belong together, and today only a comment says so. If someone adds another current-data ID to the first test and forgets the second, the report shows current figures under the archive heading, and nothing fails to warn them.

The two query branches also repeat the whole call, including the cast of the cached SecurityContext and GenerateKey, although they differ in one digit. I want a single call, with a boolean derived once from ReportID supplying that digit. The same boolean can then select the headings. I prefer a boolean to carrying the integer flag around, because a test like flag == 1 further down would hide the meaning again. The condition has to be ReportID != 132, so that every other ID still counts as archive, and not a comparison with one particular archive ID.

The header section has the same trouble in another form. Every assignment goes through ReportDefinition.ReportObjects, a cast to FieldObject, its DataSource, a cast to FormulaFieldDefinition, and then Text, with quotes on both ends. Only the field name and the content vary. A small private static method that takes the report, the field name and the text can hold the chain and the surrounding quotes. It can accept ReportClass, since GetReport already returns its instance as that type. Nothing in it needs instance state.

The one real decision is where apostrophes get doubled. Moving that into the helper is tempting, but today only the facility, user and payor texts are doubled, while the two dates are passed through as they come. Doubling everywhere would quietly change the rule for dates, and this work is not meant to change any output. So the helper only adds the outer quotes, the callers keep their Replace calls, and the comment on the helper says that doubling is the caller's job. That leaves the existing comment about facility, user and payor names accurate.

The dates are the remaining repetition. Each one is read from the XML by a long path to be parsed, and read by the same path again for its header. Holding the text in a local next to the parse removes the second lookup and makes it plain that the header shows the very text that was parsed. I keep the reads interleaved with the parses, begin date first, so that a bad begin date still throws before the end date node is touched. Formatting the parsed DateTime for the header would be wrong, because it could change how the date is written.

Two IDs show the intended equivalence. With 132, the present code sends 0 and sets 'AR Dollars Reconciliation by Resident and Payor' and 'FIN304'; under the new lines the boolean is false, so 0 and the same two texts result. With 140, the present code takes both else branches, giving 1, the Archive heading and 'FIN394'; the boolean is true and selects exactly those. A facility called King's Court gives 'King''s Court' before and after, and a begin date of 01/31/2020 still appears as '01/31/2020'.

One small shift is in evaluation order: the helper's text argument is computed before the report object is looked up, where today the lookup comes first. This matters only when something is already missing and the call is going to throw anyway, so I accept it. The signature of GetReport and the public dsData field are untouched, so callers should need no change. The comment on the first test mentions a later test on 132, which will no longer exist, so it has to be rewritten.

A test would need the proxy and the Crystal runtime, so it is probably an integration check. It should pin the sixth argument together with the name and number for 132 and for one other ID, the doubled apostrophes in the facility, user and payor texts, and date headers that match the XML text character for character.

@@ -26,6 +26,13 @@
         {        
         }
 
+        // Sets the formula behind a header field to the text as a single-quoted Crystal literal.
+        // The caller doubles any apostrophes in the text.
+        private static void SetHeaderText(ReportClass rptTarget, string strFieldName, string strText)
+        {
+            ((FormulaFieldDefinition)((FieldObject)rptTarget.ReportDefinition.ReportObjects[strFieldName]).DataSource).Text = "'" + strText + "'";
+        }
+
         /// <summary>
         /// Expects a Report root with FacilityID and FacilityName attributes and parameters named
         /// Insurance Payor, Transaction Begin Date and Transaction End Date. Any absent node makes
@@ -52,25 +59,20 @@
             int intFacilityID = System.Convert.ToInt32(xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // Culture-dependent parse followed by SpecifyKind, so the date reaches the server with
             // Unspecified kind. Bad input throws FormatException.
-            DateTime dtmBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            DateTime dtmEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            string strBeginDate = xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction Begin Date']/@value").Value;
+            DateTime dtmBeginDate = DateTime.SpecifyKind(DateTime.Parse(strBeginDate), DateTimeKind.Unspecified);
+            string strEndDate = xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction End Date']/@value").Value;
+            DateTime dtmEndDate = DateTime.SpecifyKind(DateTime.Parse(strEndDate), DateTimeKind.Unspecified);
             
             RptARReconDollarsbyResidentPayor rptInstance = new RptARReconDollarsbyResidentPayor();
 
-            DataSet dstRds;
+            // Any ReportID other than 132 is the archive report. This one choice drives both the
+            // sixth query argument and the headings below.
+            bool blnArchive = ReportID != 132;
 
-            // ReportID 132 sends 0 as the sixth argument and any other ID sends 1. The later test
-            // on 132 picks the heading that belongs to the same choice.
-            if (ReportID == 132)
-            {
-                // The key comes from the SecurityContext in the client cache, read freshly for
-                // this call.
-                dstRds = proxy.GetARReconciliation(dtmBeginDate, dtmEndDate, intFacilityID, intPayorID, intMasterID, 0, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-            }
-            else
-            {
-                dstRds = proxy.GetARReconciliation(dtmBeginDate, dtmEndDate, intFacilityID, intPayorID, intMasterID, 1, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-            }
+            // The key comes from the SecurityContext in the client cache, read freshly for
+            // this call.
+            DataSet dstRds = proxy.GetARReconciliation(dtmBeginDate, dtmEndDate, intFacilityID, intPayorID, intMasterID, blnArchive ? 1 : 0, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
 
             // dsData receives the reference that is then passed to SetDataSource.
@@ -78,24 +80,15 @@
             rptInstance.SetDataSource(dstRds);
 
 
-            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
             // Header text is emitted as single-quoted Crystal literals. Facility, user and payor
             // names have each apostrophe doubled to keep the formula valid.
-            if (ReportID == 132)
-            {
-                ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'AR Dollars Reconciliation by Resident and Payor'";
-                ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN304'";
-            }
-            else
-            {
-                ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Archive AR Dollars Reconciliation by Resident and Payor'";
-                ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN394'";
-            }
-            
-            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldStartDate"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction Begin Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction End Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldPayor"]).DataSource).Text = "'" + strMasterText.Replace("'", "''") + " - " + strPayorText.Replace("'", "''") + "'";
+            SetHeaderText(rptInstance, "fldFacility", xmlParams.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''"));
+            SetHeaderText(rptInstance, "fldReportName", blnArchive ? "Archive AR Dollars Reconciliation by Resident and Payor" : "AR Dollars Reconciliation by Resident and Payor");
+            SetHeaderText(rptInstance, "fldReportNum", blnArchive ? "FIN394" : "FIN304");
+            SetHeaderText(rptInstance, "fldUsername", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''"));
+            SetHeaderText(rptInstance, "fldStartDate", strBeginDate);
+            SetHeaderText(rptInstance, "fldEndDate", strEndDate);
+            SetHeaderText(rptInstance, "fldPayor", strMasterText.Replace("'", "''") + " - " + strPayorText.Replace("'", "''"));
               
             // The date headers show the XML text as given, and the payor header reads 'Master -
             // Payor' even when the payor was sent as 0.
